Voice strings typed by users only resolve when their spacing and punctuation match a built-in voice's alias exactly. A known voice id written with an underscore instead of a hyphen, with an extra space, or with padding around it is rejected as unknown, although the intended voice is obvious. Please make built-in voice aliases resolve regardless of whitespace, hyphens and underscores. Anything that resolves today must give the same result. If the relaxed form could mean more than one voice, the lookup should still fail rather than guess.

TryResolveVoiceName takes a string that a user supplied and turns it into the native name of a built-in voice. Its first step is a lookup in the dictionary held by AliasMap, which indexes each voice under several keys and ignores letter case. When that misses, a hard-coded list of extra spellings is compared after trimming and lowercasing. If neither step finds anything, name becomes string.Empty and the method returns false.

The gap is in how the first step treats separators. It passes value to TryGetValue exactly as it arrives, so letter case is the only difference it forgives. The comment beside the lookup admits that a padded native name or Id misses there, and can only succeed later if it happens to equal one of the fixed spellings. The same holds for a hyphen typed as an underscore, or a doubled space. These are ordinary slips in hand-entered settings.

Suppose a voice has the Id demo-voice, purely as an illustration, and no fixed spelling resembles it. Today DEMO-VOICE resolves, because the dictionary ignores case. The inputs demo_voice, "demo voice" and " demo-voice " all miss the dictionary, match no fixed spelling and return false with an empty name. With the new stage, each of the three reduces to demovoice, the same reduced form as the Id, and returns true with that voice's native name.

I want the relaxed comparison to run last, after both existing stages have failed. That ordering is what makes the change safe: any string that resolves now returns from one of the earlier stages with the value it gets now, and only strings that currently end in false can behave differently. Relaxing the first lookup directly would be shorter, but it could let a loose alias match win over a fixed spelling that happens to point at another voice.

Extending the hard-coded list is the other route the code suggests. It would need a new entry for every voice and every separator variant, and it would have to be revisited whenever the voice table changes. Deriving a second index from AliasMap.Value avoids that, since every alias already registered for a voice gets its relaxed form automatically. Any alias added to the first map later is covered too, with nothing further to maintain.

Dropping characters can make distinct aliases collide. If one voice were known as a-b and another as ab, both would reduce to ab. Letting the later one overwrite the earlier would silently choose a voice, which is worse than a miss. So LooseAliasMap stores null for a reduced key claimed by two different native names, and the lookup treats null as no match. Once a key is null it stays null, because no real name equals it. Several aliases of one voice sharing a reduced key are harmless. The exact strings a-b and ab still resolve in the first stage.

I keep the ignored set narrow: anything char.IsWhiteSpace accepts, plus the hyphen and the underscore. Stripping everything except letters and digits is tempting, but it would also discard combining marks, and names that differ only by an accent could then merge when typed in decomposed form. Parentheses, dots and accents therefore remain significant. The reduced map uses OrdinalIgnoreCase like the first one, so GetLooseKey has no need to fold case itself.

An input made only of separators, such as "--", reduces to an empty string. The builder skips empty reduced keys, so that input finds nothing and still returns false with string.Empty. A null value still fails in the first TryGetValue, before any of the new code runs. The fixed spellings themselves are not loosened: they are not part of AliasMap, so a separator variant of one resolves only if it also matches a voice alias. That fits the request, which concerns the aliases of the built-in voices.

The second map is wrapped in its own Lazy, matching how AliasMap is held. It is built on the first input that misses both earlier stages, so a session with only well-formed names never pays for it. The signature does not change. VoiceNameFormatter calls this method with a trimmed string and with a voice's NativeVoiceName, so padding is probably already handled on that path, but separator variants reaching it will now be recognised. The comments that describe two stages, two static fields and the fate of padded names need correcting as well.

A test should take an Id from VoiceSpecs, surround it with spaces and insert an underscore, and expect the voice's native name, provided its reduced form belongs to one voice only. It should also confirm that every exact native name still resolves to itself, and that "--" and an unrelated word return false with an empty name. The collision rule is harder to exercise, because the table is fixed; walking all aliases and checking that no reduced form yields a different voice from the alias it came from would pin it down.

@@ -4,8 +4,9 @@
  * first call to TryResolveVoiceName makes the lazy AliasMap run BuildAliasMap once over that
  * table, which indexes each voice under several keys. TryResolveVoiceName tries that
  * case-insensitive index first. On a miss, it falls back to a hard-coded list of extra accepted
- * spellings, compared after trimming and lowercasing. The only state is the two static readonly
- * fields, and neither changes after it is built.
+ * spellings, compared after trimming and lowercasing. Last, it tries the index again with
+ * whitespace, hyphens and underscores ignored. The only state is the three static readonly
+ * fields, and none changes after it is built.
  */
 using System.Collections.Generic;
 using PS5Translator.Core.Tts;
@@ -96,7 +97,51 @@
     }
 
     /// <summary>
-    /// Resolves value to a voice name in two stages. It returns true with that name, or false with
+    /// Builds the separator-insensitive index from the finished AliasMap. A reduced key shared by
+    /// different voices is stored with a null value, so it never resolves to an arbitrary one.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> BuildLooseAliasMap()
+    {
+        System.Collections.Generic.Dictionary<string, string> dictionary =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        foreach (var pair in AliasMap.Value)
+        {
+            string key = GetLooseKey(pair.Key);
+            // An alias made only of separators has nothing left to match on.
+            if (key.Length == 0)
+            {
+                continue;
+            }
+
+            string existing;
+            bool ambiguous = dictionary.TryGetValue(key, out existing)
+                && !string.Equals(existing, pair.Value, System.StringComparison.Ordinal);
+            // Once null, a key stays null, because no native name equals null.
+            dictionary[key] = ambiguous ? null : pair.Value;
+        }
+
+        return dictionary;
+    }
+
+    /// <summary>Returns value without whitespace, hyphens and underscores; letter case is kept.</summary>
+    private static string GetLooseKey(string value)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Resolves value to a voice name in three stages: the alias map, the fixed spellings, and the
+    /// alias map with separators ignored. It returns true with that name, or false with
     /// name set to string.Empty. value must not be null, because Dictionary.TryGetValue throws
     /// ArgumentNullException on a null key before the fallback is reached.
     /// </summary>
@@ -107,8 +152,8 @@
         System.Collections.Generic.Dictionary<string, string> resolved = AliasMap.Value;
         string text;
         // Matches the whole string apart from letter case. Surrounding spaces are not removed at
-        // this stage, so a padded native name or Id misses here and reaches only the trimmed
-        // fallback below, where it matches only if it equals one of the fixed spellings.
+        // this stage, so a padded native name or Id misses here and is left to the trimmed
+        // fallback and the separator-insensitive lookup below.
         if (resolved.TryGetValue(value, out text))
         {
             // The stored value is the voice's NativeVoiceName, not the key that matched.
@@ -207,6 +252,15 @@
             return true;
         }
 
+        // Runs last, so it only affects input that both earlier stages reject. A null value marks
+        // a reduced key that several voices share, which counts as a miss.
+        string loose;
+        if (LooseAliasMap.Value.TryGetValue(GetLooseKey(value), out loose) && loose != null)
+        {
+            name = loose;
+            return true;
+        }
+
         // On failure name is string.Empty rather than null, so callers that ignore the return
         // value still receive a non-null string.
         name = string.Empty;
@@ -221,4 +275,8 @@
     /// </summary>
     private static readonly System.Lazy<System.Collections.Generic.Dictionary<string, string>> AliasMap =
         new System.Lazy<System.Collections.Generic.Dictionary<string, string>>(BuildAliasMap);
+
+    /// <summary>Separator-insensitive index, built on the first input the other stages miss.</summary>
+    private static readonly System.Lazy<System.Collections.Generic.Dictionary<string, string>> LooseAliasMap =
+        new System.Lazy<System.Collections.Generic.Dictionary<string, string>>(BuildLooseAliasMap);
 }
